Loading one transaction by its ID spends needless work on every entry row. Each amount, quantity, rate, numeric ID and numeric code is turned into text and then parsed back into a number, even when the table already holds it in exactly the type the response needs. With dozens of such columns per row, a transaction with many entries produces a lot of short-lived strings on a read-only request. Values already held in the right type should reach the response without that detour. Returned values, zero for empty cells, and failures on unusable content must all stay as they are.

The cost sits in the part that copies each entry row into a TransactionEntry. Apart from the two key columns, every numeric column there has the same shape: the cell goes to Tools.NullValue with the fallback "0", and the result goes to Convert.ToDouble or Convert.ToInt32. The comment above these lines describes it as giving the Convert call text it can parse. So a cell that already holds a number is written out as text and then read back as that same number.

I count fifteen columns converted to double this way and twenty-one converted to int, with the amount calculation type among the latter. That makes thirty-six text conversions per entry. For a transaction with 500 entries it comes to 18,000 round trips, most of them probably creating a string that is dropped immediately. Formatting and parsing floating-point values is the dearer half, since the shortest text that reads back exactly has to be worked out and then parsed.

The detour exists for a sound reason: a cell can be DBNull, and the fallback gives the converter something to work with. A cell that already holds the target type has no need of it. The two key columns just above the text columns show that this table does carry boxed Int32 values, because they are cast straight to int. The other ID columns are probably the same whenever they are filled.

I want two small private helpers, ReadInt and ReadDouble. Each tests whether the cell is already the exact target type and returns it if so. Anything else takes the same route as today, Tools.NullValue with "0" followed by the same Convert call. The slow route stays whole, so the new behaviour is only a shortcut for the case where both routes arrive at the same number.

Take a Debit amount cell holding the double 1250.75. Today it becomes the text "1250.75", or "1250,75" under a culture with a decimal comma, and is parsed back to 1250.75. With ReadDouble the type test succeeds and 1250.75 is returned at once. An OA_AccountsID cell holding the int 42 goes through "42" today and comes back as 42; ReadInt returns the 42 directly. For a double this relies on the default text form reading back to the identical value, which modern .NET guarantees.

Empty cells do not change. A DBNull in OA_CostCentreID fails the type test, Tools.NullValue supplies "0" and Convert.ToInt32 gives 0, as now. I considered a separate branch for DBNull, but the fallback is a literal that allocates nothing, and parsing one digit is cheap. Leaving it alone also keeps the decision about what counts as empty in Tools.NullValue, where it already lives.

The tempting alternative is to hand the cell straight to Convert.ToDouble as an object, with only DBNull handled apart. It is shorter and covers more types, but it can change results. A Single holding 0.1 gives the text "0.1" today and so the double 0.1, whereas widening it directly gives roughly 0.10000000149. A decimal with many digits could likewise differ in the last bit. Amounts in an accounting response should not shift because of a speed improvement, so only an exact double takes the short way.

The limit of that choice is that a column delivered as decimal gains nothing and keeps its present cost. The actual types of the amount columns depend on what GetDataTableEntries returns, and that still has to be checked before anyone estimates the gain for them. The same goes for smallint or tinyint codes: they arrive as Int16 or Byte, fail the int test and go through text. They stay correct, only no faster.

Failures keep their form too. A cell holding the string "abc" in Rate is not a double, so it still reaches Convert.ToDouble and throws FormatException there. A string "12" in Memorial still parses to 12. The column lookup stays at each call site and happens before the helper is entered, so a missing column throws from the same expression as before. The amount calculation type keeps its unchecked cast to AmountCalculationTypeENUM; only the integer underneath it is obtained differently.

I leave the flag columns alone on purpose. The text of a boolean is one of two shared strings, so no allocation is involved, and recognising "True" or "False" costs very little. String columns such as Currency and Comment need text anyway, so Tools.NullValue is the right call for them. Keeping to the numeric columns puts the change where the waste is and leaves the other assignments readable as they stand.

The comment that says every other column goes through Tools.NullValue with a matching fallback would no longer describe the code, so it has to be rewritten. It should say that text and flag columns still use the fallback directly and that number columns go through the helpers. The helpers need a comment of their own explaining why only the exact type is short-circuited; otherwise someone could later widen the test to other numeric types and alter values without noticing. They are private and static, so the controller gains no new action and the endpoint is the same to its clients.

A test should compare old and new results cell by cell for a row with mixed types: a double such as 1250.75, a negative int, DBNull, a decimal, a Single of 0.1 and a numeric string. All of them should give what the text route gives, and a non-numeric string should still raise FormatException. It is worth running this once under a culture with a decimal comma, since the text route depends on formatting and parsing agreeing there. I assume Tools.NullValue returns the plain text of a non-null value, and that deserves a quick check as well, because the equivalence rests on it.

@@ -34,6 +34,18 @@
             _logger = logger;
         }
 
+        // A cell that already holds the target type is returned as it is. Every other type keeps
+        // the conversion through text, because widening e.g. a Single directly gives another value.
+        private static int ReadInt(object value)
+        {
+            return value is int number ? number : Convert.ToInt32(Tools.NullValue(value, "0"));
+        }
+
+        private static double ReadDouble(object value)
+        {
+            return value is double number ? number : Convert.ToDouble(Tools.NullValue(value, "0"));
+        }
+
         // POST: api/GetTransactionByID
         [HttpPost]
         public async Task<ActionResult<TransactionListItem>> PostTransactionListItem(OAWebAPI.Models.Transaction transaction)
@@ -123,75 +135,75 @@
                             // InvalidCastException and the whole request fails in the catch block.
                             listItem.OA_EntriesID = (int)table.Rows[i]["OA_EntriesID"];
                             listItem.OA_TransactionsID = (int)table.Rows[i]["OA_TransactionsID"];
-                            // Every other column goes through Tools.NullValue with a fallback text
-                            // matched to the target type: "" for strings, "0" for numbers and
-                            // "False" for flags, so the following Convert call has text it can
-                            // parse.
+                            // Text and flag columns go through Tools.NullValue with a fallback
+                            // text: "" for strings and "False" for flags, so the following Convert
+                            // call has text it can parse. Number columns go through ReadInt and
+                            // ReadDouble, which fall back to "0" in the same way.
                             listItem.Account = Tools.NullValue(table.Rows[i]["Account"], "");
                             listItem.AccountName = Tools.NullValue(table.Rows[i]["Account name"], "");
                             // Amounts, quantities and rates are converted to double; text that
                             // cannot be parsed throws FormatException, which aborts the whole
                             // request rather than skipping this entry.
-                            listItem.DebitAmount = Convert.ToDouble(Tools.NullValue(table.Rows[i]["Debit amount"], "0"));
-                            listItem.CreditAmount = Convert.ToDouble(Tools.NullValue(table.Rows[i]["Credit amount"], "0"));
+                            listItem.DebitAmount = ReadDouble(table.Rows[i]["Debit amount"]);
+                            listItem.CreditAmount = ReadDouble(table.Rows[i]["Credit amount"]);
                             listItem.Currency = Tools.NullValue(table.Rows[i]["Currency"], "");
-                            listItem.DebitQuantity = Convert.ToDouble(Tools.NullValue(table.Rows[i]["Debit quantity"], "0"));
-                            listItem.CreditQuantity = Convert.ToDouble(Tools.NullValue(table.Rows[i]["Credit quantity"], "0"));
+                            listItem.DebitQuantity = ReadDouble(table.Rows[i]["Debit quantity"]);
+                            listItem.CreditQuantity = ReadDouble(table.Rows[i]["Credit quantity"]);
                             listItem.Unit = Tools.NullValue(table.Rows[i]["Unit"], "");
                             listItem.CostCentre = Tools.NullValue(table.Rows[i]["Cost centre"], "");
                             listItem.CostUnit = Tools.NullValue(table.Rows[i]["Cost unit"], "");
                             // The integer is cast to AmountCalculationTypeENUM without a range
                             // check, so a value with no matching member is kept as is; the
                             // fallback gives 0.
-                            listItem.AmountCalculationType = (AmountCalculationTypeENUM)Convert.ToInt32(Tools.NullValue(table.Rows[i]["Amount calculation type"], "0"));
+                            listItem.AmountCalculationType = (AmountCalculationTypeENUM)ReadInt(table.Rows[i]["Amount calculation type"]);
                             listItem.Comment = Tools.NullValue(table.Rows[i]["Comment"], "");
                             listItem.CashFlow = Tools.NullValue(table.Rows[i]["Cash flow"], "");
-                            listItem.Memorial = Convert.ToInt32(Tools.NullValue(table.Rows[i]["Memorial"], "0"));
-                            listItem.Rate = Convert.ToDouble(Tools.NullValue(table.Rows[i]["Rate"], "0"));
-                            listItem.DebitEquivalent = Convert.ToDouble(Tools.NullValue(table.Rows[i]["Debit equivalent"], "0"));
-                            listItem.CreditEquivalent = Convert.ToDouble(Tools.NullValue(table.Rows[i]["Credit equivalent"], "0"));
-                            listItem.Rate2 = Convert.ToDouble(Tools.NullValue(table.Rows[i]["Rate2"], "0"));
-                            listItem.DebitEquivalent2 = Convert.ToDouble(Tools.NullValue(table.Rows[i]["Debit equivalent2"], "0"));
-                            listItem.CreditEquivalent2 = Convert.ToDouble(Tools.NullValue(table.Rows[i]["Credit equivalent2"], "0"));
-                            listItem.StockRegisterRate = Convert.ToDouble(Tools.NullValue(table.Rows[i]["Stock register rate"], "0"));
-                            listItem.DebitStock = Convert.ToDouble(Tools.NullValue(table.Rows[i]["Debit stock"], "0"));
-                            listItem.CreditStock = Convert.ToDouble(Tools.NullValue(table.Rows[i]["Credit stock"], "0"));
-                            listItem.DebitStockAvailable = Convert.ToDouble(Tools.NullValue(table.Rows[i]["Debit stock available"], "0"));
-                            listItem.CreditStockAvailable = Convert.ToDouble(Tools.NullValue(table.Rows[i]["Credit stock available"], "0"));
+                            listItem.Memorial = ReadInt(table.Rows[i]["Memorial"]);
+                            listItem.Rate = ReadDouble(table.Rows[i]["Rate"]);
+                            listItem.DebitEquivalent = ReadDouble(table.Rows[i]["Debit equivalent"]);
+                            listItem.CreditEquivalent = ReadDouble(table.Rows[i]["Credit equivalent"]);
+                            listItem.Rate2 = ReadDouble(table.Rows[i]["Rate2"]);
+                            listItem.DebitEquivalent2 = ReadDouble(table.Rows[i]["Debit equivalent2"]);
+                            listItem.CreditEquivalent2 = ReadDouble(table.Rows[i]["Credit equivalent2"]);
+                            listItem.StockRegisterRate = ReadDouble(table.Rows[i]["Stock register rate"]);
+                            listItem.DebitStock = ReadDouble(table.Rows[i]["Debit stock"]);
+                            listItem.CreditStock = ReadDouble(table.Rows[i]["Credit stock"]);
+                            listItem.DebitStockAvailable = ReadDouble(table.Rows[i]["Debit stock available"]);
+                            listItem.CreditStockAvailable = ReadDouble(table.Rows[i]["Credit stock available"]);
                             // When given text, Convert.ToBoolean accepts only True or False in any
                             // letter case, so a flag stored as text such as "1" would throw.
                             listItem.IsRateFixed = Convert.ToBoolean(Tools.NullValue(table.Rows[i]["Is rate fixed"], "False"));
                             listItem.InternalTurnover = Convert.ToBoolean(Tools.NullValue(table.Rows[i]["Internal turnover"], "False"));
-                            listItem.ActionInCaseDisbalance = Convert.ToInt32(Tools.NullValue(table.Rows[i]["Action in case disbalance"], "0"));
+                            listItem.ActionInCaseDisbalance = ReadInt(table.Rows[i]["Action in case disbalance"]);
                             listItem.AccountNonBalance = Convert.ToBoolean(Tools.NullValue(table.Rows[i]["Account nonbalance"], "False"));
-                            listItem.OA_AccountsID = Convert.ToInt32(Tools.NullValue(table.Rows[i]["OA_AccountsID"], "0"));
+                            listItem.OA_AccountsID = ReadInt(table.Rows[i]["OA_AccountsID"]);
                             listItem.MainEntry = Convert.ToBoolean(Tools.NullValue(table.Rows[i]["Main entry"], "False"));
-                            listItem.MainEntryID = Convert.ToInt32(Tools.NullValue(table.Rows[i]["MainEntryID"], "0"));
-                            listItem.OA_CashflowCategoriesID = Convert.ToInt32(Tools.NullValue(table.Rows[i]["OA_CashflowCategoriesID"], "0"));
-                            listItem.OA_CurrenciesID = Convert.ToInt32(Tools.NullValue(table.Rows[i]["OA_CurrenciesID"], "0"));
-                            listItem.OA_CostCentreID = Convert.ToInt32(Tools.NullValue(table.Rows[i]["OA_CostCentreID"], "0"));
-                            listItem.OA_CostUnitID = Convert.ToInt32(Tools.NullValue(table.Rows[i]["OA_CostUnitID"], "0"));
-                            listItem.OA_StockUnitsID = Convert.ToInt32(Tools.NullValue(table.Rows[i]["OA_StockUnitsID"], "0"));
+                            listItem.MainEntryID = ReadInt(table.Rows[i]["MainEntryID"]);
+                            listItem.OA_CashflowCategoriesID = ReadInt(table.Rows[i]["OA_CashflowCategoriesID"]);
+                            listItem.OA_CurrenciesID = ReadInt(table.Rows[i]["OA_CurrenciesID"]);
+                            listItem.OA_CostCentreID = ReadInt(table.Rows[i]["OA_CostCentreID"]);
+                            listItem.OA_CostUnitID = ReadInt(table.Rows[i]["OA_CostUnitID"]);
+                            listItem.OA_StockUnitsID = ReadInt(table.Rows[i]["OA_StockUnitsID"]);
                             listItem.AccountLeaf = Convert.ToBoolean(Tools.NullValue(table.Rows[i]["Account leaf"], "False"));
                             listItem.AccountClose = Convert.ToBoolean(Tools.NullValue(table.Rows[i]["Account close"], "False"));
-                            listItem.AccountType = Convert.ToInt32(Tools.NullValue(table.Rows[i]["Account type"], "0"));
-                            listItem.OA_DebitorCreditorID = Convert.ToInt32(Tools.NullValue(table.Rows[i]["OA_DebitorCreditorID"], "0"));
+                            listItem.AccountType = ReadInt(table.Rows[i]["Account type"]);
+                            listItem.OA_DebitorCreditorID = ReadInt(table.Rows[i]["OA_DebitorCreditorID"]);
                             listItem.IsPerson = Convert.ToBoolean(Tools.NullValue(table.Rows[i]["Is person"], "False"));
-                            listItem.OA_ItemsID = Convert.ToInt32(Tools.NullValue(table.Rows[i]["OA_ItemsID"], "0"));
-                            listItem.ItemType = Convert.ToInt32(Tools.NullValue(table.Rows[i]["Item type"], "0"));
-                            listItem.OA_StockUnitsIDRegisterUnit = Convert.ToInt32(Tools.NullValue(table.Rows[i]["OA_StockUnitsIDRegisterUnit"], "0"));
+                            listItem.OA_ItemsID = ReadInt(table.Rows[i]["OA_ItemsID"]);
+                            listItem.ItemType = ReadInt(table.Rows[i]["Item type"]);
+                            listItem.OA_StockUnitsIDRegisterUnit = ReadInt(table.Rows[i]["OA_StockUnitsIDRegisterUnit"]);
                             listItem.RegisterUnit = Tools.NullValue(table.Rows[i]["Register unit"], "");
                             listItem.HasADoubleRegistrationUnit = Convert.ToBoolean(Tools.NullValue(table.Rows[i]["Has a double registration unit"], "False"));
 
-                            listItem.AccountCategory = Convert.ToInt32(Tools.NullValue(table.Rows[i]["Account category"], "0"));
-                            listItem.AccountWriteOffmethod = Convert.ToInt32(Tools.NullValue(table.Rows[i]["Account writeOff method"], "0"));
-                            listItem.RelatedOA_EntriesID = Convert.ToInt32(Tools.NullValue(table.Rows[i]["Related OA_EntriesID"], "0"));
+                            listItem.AccountCategory = ReadInt(table.Rows[i]["Account category"]);
+                            listItem.AccountWriteOffmethod = ReadInt(table.Rows[i]["Account writeOff method"]);
+                            listItem.RelatedOA_EntriesID = ReadInt(table.Rows[i]["Related OA_EntriesID"]);
                             listItem.TransferWithinCostCentreGroup = Convert.ToBoolean(Tools.NullValue(table.Rows[i]["Transfer within cost centre group"], "False"));
-                            listItem.OA_CostCentreGroupID = Convert.ToInt32(Tools.NullValue(table.Rows[i]["OA_CostCentreGroupID"], "0"));
-
-                            listItem.CorrOA_AccountsID = Convert.ToInt32(Tools.NullValue(table.Rows[i]["CorrOA_AccountsID"], "0"));
+                            listItem.OA_CostCentreGroupID = ReadInt(table.Rows[i]["OA_CostCentreGroupID"]);
+
+                            listItem.CorrOA_AccountsID = ReadInt(table.Rows[i]["CorrOA_AccountsID"]);
                             listItem.CorrespondentAccount = Tools.NullValue(table.Rows[i]["Correspondent account"], "");
-                            listItem.RelatedOA_TransactionsID = Convert.ToInt32(Tools.NullValue(table.Rows[i]["Related OA_TransactionsID"], "0"));
+                            listItem.RelatedOA_TransactionsID = ReadInt(table.Rows[i]["Related OA_TransactionsID"]);
                             listItem.RelatedDocumentNumber = Tools.NullValue(table.Rows[i]["Related document number"], "");
 
                             // Entries are appended in DataTable row order, so the response keeps
